A saved aquarium file is trusted completely today. If it lacks the main tank or the tank list, or names a main tank the player does not own, loading can fail or leave a main tank that does not exist, although a landed fish goes there first. Questions about a tank's capacity, free room or next size also break on an id that is not owned, not in the table or does not end in a size.

After loading, the player should always own at least one tank and have an owned main tank. Those questions should get harmless answers: capacity zero, no room, no next size. Good saves must load as before, and no saved tank may be discarded.

The loading code takes the contents of the save on faith. It reads `json["m1"].str` straight into `m_strMainAquaID`, hands `json["m2"]` to `FishingUserData.ReadList`, and then calls `SetCrypt` on each tank. Nothing checks that either field is there, or that the id in `m1` belongs to one of the tanks in `m2`. A missing field probably comes back from the indexer as null, so a save without `m1` would fail on `.str`. I have not confirmed what `ReadList` does with a null list, so I prefer not to give it one.

The quieter case is a file that reads well but disagrees with itself. Say `m1` is "Aqua_0002_01" and `m2` holds only "Aqua_0001_01". Under the present lines the load succeeds and the main tank becomes "Aqua_0002_01", which the player does not own. The trouble comes later: `HasRoom("Aqua_0002_01")` dereferences the result of `GetAqua`, which is presumably null for a tank not in the list, and throws. The header says a landed fish goes to the main tank first, so that is probably where the player would meet it.

The right place to settle this is the end of the load, once the tanks are in the list. A small private method, `CheckMainAqua`, restores two facts: the player has at least one tank, and the main tank is among those owned. With an empty list it adds `FIRST_AQUA_ID`, the same tank a new player gets. If the main id matches no owned tank, it takes the id of the first tank in the list. In the example above, the main tank becomes "Aqua_0001_01". A save whose main tank is owned passes through both checks untouched. It runs after the `SetCrypt` loop, so a tank it has to add is not put through that loop a second time.

I considered treating any inconsistent save as no save at all and falling into the branch for a new player. That is simpler, but it would throw away tanks and fish that were read correctly, just because one id is wrong. Repairing only the main id loses nothing. For the same reason, a tank whose id the table does not know stays in the list: the fish in it are the player's, and a later table may know the tank again.

I also considered checking the saved ids against `GameData` during the load. That would make the load depend on the table being ready by then. `UserInfo` calls `LoadLocalDevice` on its static `m_AquaData`, but whether the table is always filled before that call would still have to be checked. If it were not, every good main tank would look unknown and be replaced. So the load compares the save only with itself, and the table is consulted where it already is, in the questions about a tank.

That leaves `GetMaxCount`, which dereferences `GameData.GetAquarium(strAquaID)` directly. `GetNextSizeID` already treats a null from that same lookup as an ordinary answer, so null is a real possibility. A tank the table does not know now holds 0 fish. I write this as an early return, with the known case still returning `m_iMaxSize`. `HasRoom` then needs only to ask first whether the tank is owned; an owned tank that the table does not know gets false as well, since no count is below 0.

`GetNextSizeID` assumes that the last two characters are a number. For "Aqua_0001_0A", `int.Parse` gets "0A" and throws a `FormatException`; for an empty id, the first `Substring` gets a negative length and throws too. With a length check and `int.TryParse`, both give null, the answer already used for a tank at its biggest. "Aqua_0001_01" still builds "Aqua_0001_02" and looks it up. A null id is still a programming error here, and I leave it as one.

No format changes: `m1` and `m2` keep their names and meaning, and the load writes nothing itself. A repaired main tank therefore reaches the device only with the next ordinary save. Until then the same repair gives the same result at each start, since it depends only on the file. The header comment should state the new guarantee, because it currently mentions only a new player as receiving the first tank.

Tests should pin down a save with an unowned main id, one without `m1`, one without `m2` and one with an empty tank list, each ending with an owned main tank. A save with two tanks and the second as main must keep the second. Beyond the load, an unowned id should give false from `HasRoom`, an id unknown to the table should give 0 from `GetMaxCount`, and "Aqua_0001_0A" and an empty id should give null from `GetNextSizeID`.

@@ -1,7 +1,8 @@
 /*
  * The player's aquariums (UserInfo.m_AquaData): the tanks owned, each with the fish kept in it,
  * and the main tank, where a landed fish goes first. Saved on the device (Aquarium.json: m1 the
- * main tank's id, m2 the tanks). A new player owns the first tank of the table.
+ * main tank's id, m2 the tanks). A new player owns the first tank of the table, and so does one
+ * whose save holds no tank. After loading, the main tank is one of those owned.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,33 @@
             m_strMainAquaID = FIRST_AQUA_ID;
             return;
         }
-        m_strMainAquaID = json["m1"].str;
-        FishingUserData.ReadList(json["m2"], m_listAqua);
+        JSONObject jsonMain = json["m1"];
+        JSONObject jsonTanks = json["m2"];
+        m_strMainAquaID = jsonMain == null ? string.Empty : jsonMain.str;
+        if (jsonTanks != null)
+        {
+            FishingUserData.ReadList(jsonTanks, m_listAqua);
+        }
         foreach (FishingAquarium aqua in m_listAqua)
         {
             aqua.SetCrypt();
+        }
+        CheckMainAqua();
+    }
+
+    /// <summary>
+    /// Mends what a damaged save leaves open: without any tank the player gets the first of the table,
+    /// and a main tank he does not own gives way to the first one he does. No saved tank is dropped.
+    /// </summary>
+    void CheckMainAqua()
+    {
+        if (m_listAqua.Count == 0)
+        {
+            AddAqua(FIRST_AQUA_ID);
+        }
+        if (GetAqua(m_strMainAquaID) == null)
+        {
+            m_strMainAquaID = m_listAqua[0].m_strAquariumID;
         }
     }
 
@@ -45,24 +68,37 @@
     }
 
     /// <summary>
-    /// How many fish the tank holds.
+    /// How many fish the tank holds: 0 for a tank the table does not know.
     /// </summary>
     public int GetMaxCount(string strAquaID)
     {
-        return GameData.GetAquarium(strAquaID).m_iMaxSize;
+        var tableAqua = GameData.GetAquarium(strAquaID);
+        if (tableAqua == null)
+        {
+            return 0;
+        }
+        return tableAqua.m_iMaxSize;
     }
 
     public bool HasRoom(string strAquaID)
     {
-        return GetAqua(strAquaID).m_listAquaFish.Count < GetMaxCount(strAquaID);
+        // A tank the player does not own has no room.
+        FishingAquarium aqua = GetAqua(strAquaID);
+        return aqua != null && aqua.m_listAquaFish.Count < GetMaxCount(strAquaID);
     }
 
     /// <summary>
-    /// The next size of the tank's kind (Aqua_0001_01 -> Aqua_0001_02), or null at its biggest.
+    /// The next size of the tank's kind (Aqua_0001_01 -> Aqua_0001_02), or null at its biggest
+    /// and for an id that does not end in a size.
     /// </summary>
     public string GetNextSizeID(string strAquaID)
     {
-        string strNextID = strAquaID.Substring(0, strAquaID.Length - 2) + (int.Parse(strAquaID.Substring(strAquaID.Length - 2)) + 1).ToString("00");
+        int iSize;
+        if (strAquaID.Length < 2 || !int.TryParse(strAquaID.Substring(strAquaID.Length - 2), out iSize))
+        {
+            return null;
+        }
+        string strNextID = strAquaID.Substring(0, strAquaID.Length - 2) + (iSize + 1).ToString("00");
         return GameData.GetAquarium(strNextID) == null ? null : strNextID;
     }
 
